The overlay's load note is misleading whenever the language files are not in perfect shape. Only one note survives a reload: a failure to read the English file is overwritten by a later failure for the chosen language. A broken file in a nearer folder leaves an error note behind even when a farther copy loads fine. A file with no usable entries fails silently. A partial translation that quietly falls back to English is never mentioned. After each reload the note should list every problem that was met, and it should say how many keys fell back to English.

Today `Reload` clears `Strings` and blanks `LastLoadNote` and `LoadedFrom`. It then calls `LoadFirstMatch` for the fallback code when that differs from the resolved code, and calls it again for the resolved code. `LoadFirstMatch` walks the candidate directories and asks `LoadInto` to read `<code>.json` from each one. It stops at the first directory that yields at least one usable entry. All diagnostics go into the single `LastLoadNote` property, and `LoadInto` writes it directly from two places: the "no entries in" branch and the catch block. `LoadFirstMatch` also writes it when no candidate succeeded.

Assigning to that one property from several places causes several real faults. The first is stale errors. Suppose the nearest `lang` folder holds a corrupt file and the parent's `lang` folder holds a good one. `LoadInto` records "SerializationException reading …" for the first, returns false, and the loop moves on and succeeds. Nothing clears the note, so the plugin logs an error in brackets next to a language that loaded correctly. The second fault is lost errors. If the English file cannot be read and the requested language is also missing, the second `LoadFirstMatch` overwrites the English failure. The comment there even admits that only the last note is kept. The third is silence. A file whose entries all lack a key or a value reaches `return count > 0` with no note, so the caller cannot tell it apart from a missing file.

There is also a gap that is not an error at all. The whole design of loading English first exists so that a partial translation falls back key by key. But nobody can see how partial a translation is. Translators and users get no hint that, say, a fifth of the overlay is still in English because the file lacks those keys.

I want the load to collect its problems instead of overwriting one string. I will keep a private `Notes` list that `Reload` clears together with `Strings`. `LoadInto` stops touching shared state for diagnostics and reports one problem through an out parameter. Its caller decides what that problem means: an aside when a farther candidate still served the language, or part of the failure when none did. `LastLoadNote` stays a string, because the plugin concatenates it into its log line and checks it against null. After the loads it becomes the notes joined with "; ", or null when there were none. A clean load therefore still gives null, so the caller's "(...)" suffix stays absent exactly as today.

A missing file remains a non-problem. `LoadInto` leaves `problem` null when `File.Exists` is false, because most candidate directories are expected not to contain the file. Listing every absent path would drown the useful notes. The three real problems are a parse exception, a file with a null `Entries` array, and a file with entries but none usable. Each gets its own text. The old "no entries in" wording stays for the null-array case, and "no usable entries in" is new for the empty-after-filtering case.

In `LoadFirstMatch` I gather the problems per language. On success the earlier problems are added with a "skipped " prefix. The language did load, but the broken file nearer the DLL is shadowing nothing useful and should be fixed or removed. On total failure the existing "no readable <code>.json under <dir>" text comes first, followed by each underlying problem, so the log says why the load failed as well as that it failed.

For the coverage count I track which keys each file actually supplied. `LoadFirstMatch` and `LoadInto` take a `HashSet<string>` to fill. English loads into `EnglishKeys` and the resolved language into `RequestedKeys`, both ordinal, matching the dictionary's comparer. A key only counts as supplied when its value is non-empty. `Get` already treats an empty string as absent and returns the call-site English literal, so an empty translated value is effectively a fallback and should be counted as one. `count` keeps its old meaning, so a file of only empty values still counts as loaded, just as before.

A new `NoteMissingKeys` step runs after both loads. When English itself was requested it does nothing and `FallbackCount` stays 0. Otherwise it counts the English keys the requested file did not supply and stores that in a public `FallbackCount`. If the requested file failed entirely, its failure note already says so, so no coverage note is added. If it loaded but some keys are missing, a note such as "de.json lacks 10 of 50 keys, English used" is added. I also expose the collected notes read-only as `LoadNotes`, so the overlay can show them one per line later. I wrap the list with `AsReadOnly` and type the property as `IList<string>`, which needs no new import.

I considered two simpler options. One was clearing `LastLoadNote` on success inside `LoadFirstMatch`. That fixes the stale note but makes the lost-English problem worse, since a successful German load would also erase a genuine English failure. The other was appending to the string in place, which would still give no sensible way to tell the "skipped" notes apart from the failure notes. Collecting per language and joining once at the end is the only version where the order and meaning of each note is clear.

Here is the first example. Take plugin directory `P` with a valid `P/lang/en.json` of 50 non-empty entries, a corrupt `P/lang/de.json`, no `P/de.json`, and a valid parent `lang/de.json` with 40 of those keys, and assume the game asks for German. Today the English load succeeds with no note. The German load records "SerializationException reading P/lang/de.json", finds nothing in `P`, then succeeds from the parent's `lang`. `LoadedFrom` is the parent's lang folder and `LastLoadNote` is still the exception text. With the new code the result is "skipped SerializationException reading P/lang/de.json; de.json lacks 10 of 50 keys, English used", and `FallbackCount` is 10.

Here is the second example. Both `en.json` candidates throw and no `de.json` exists anywhere. Today the note ends as "no readable de.json under P" and the English failure is gone. With the new code it reads "no readable en.json under P; <exception> reading P/lang/en.json; …; no readable de.json under P". `FallbackCount` is 0, because no English keys were loaded to compare against.

There are some edge cases. When `Reload` returns early because neither code changed, nothing is cleared, so the notes, the key sets and `FallbackCount` still describe the load that produced the current strings, which is correct. An empty plugin directory gives no candidates, so each language gets only the "no readable … under" note with no underlying problems. A parse that succeeds, or a loop that throws partway through, may leave some keys in `Strings` and in the key set before the catch. The dictionary already had that behaviour, and a later candidate simply overwrites those keys.

`LoadedFrom` keeps its current meaning: it is the directory of the last successful `LoadFirstMatch`, which is the requested language's when that loaded. `Get`, `LoadedCode`, `GameCode` and `LoadedCount` are untouched. The plugin's `Reload` calls and its null check on `LastLoadNote` keep compiling and behaving the same. The only visible difference is that the note's text is more complete.

A test should pin down several things. A clean English-only load leaves `LastLoadNote` null and `FallbackCount` 0. A corrupt nearer file shadowed by a good farther one produces a "skipped" note and no "no readable" note. Failures for both languages produce both "no readable" notes in English-then-requested order. An all-blank-keys file yields "no usable entries in" and lets the next candidate be tried. Keys with empty translated values are counted in `FallbackCount`.

@@ -33,6 +33,15 @@
         private static readonly Dictionary<string, string> Strings =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
+        /// <summary>Problems met during the last Reload, in the order they were met.</summary>
+        private static readonly List<string> Notes = new List<string>();
+
+        /// <summary>Keys the English file supplied with a non-empty value at the last Reload.</summary>
+        private static readonly HashSet<string> EnglishKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Keys the requested language's own file supplied with a non-empty value.</summary>
+        private static readonly HashSet<string> RequestedKeys = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>Language code currently loaded; null until the first Reload.</summary>
         public static string LoadedCode { get; private set; }
 
@@ -41,8 +50,20 @@
 
         public static int LoadedCount { get { return Strings.Count; } }
 
-        /// <summary>Human-readable note about the last load, for the overlay and the log.</summary>
+        /// <summary>
+        /// Human-readable summary of every problem met during the last load, joined with "; ",
+        /// for the overlay and the log. Null when the load met no problems.
+        /// </summary>
         public static string LastLoadNote { get; private set; }
+
+        /// <summary>The individual problems behind LastLoadNote, in the order they were met.</summary>
+        public static IList<string> LoadNotes { get { return Notes.AsReadOnly(); } }
+
+        /// <summary>
+        /// English keys the requested language's file did not supply at the last Reload, so they
+        /// show in English. Always 0 when English itself was requested.
+        /// </summary>
+        public static int FallbackCount { get; private set; }
 
         /// <summary>Directory the last load was actually served from, or null.</summary>
         public static string LoadedFrom { get; private set; }
@@ -94,36 +115,60 @@
             }
 
             Strings.Clear();
+            Notes.Clear();
+            EnglishKeys.Clear();
+            RequestedKeys.Clear();
+            FallbackCount = 0;
             LastLoadNote = null;
             LoadedFrom = null;
 
             // English first, so the requested language's entries overwrite it key by key.
             if (resolvedCode != GameLanguage.FallbackCode)
             {
-                LoadFirstMatch(pluginDirectory, GameLanguage.FallbackCode);
-            }
-            LoadFirstMatch(pluginDirectory, resolvedCode);
+                LoadFirstMatch(pluginDirectory, GameLanguage.FallbackCode, EnglishKeys);
+            }
+            LoadFirstMatch(pluginDirectory, resolvedCode, RequestedKeys);
+            NoteMissingKeys(resolvedCode);
+
+            LastLoadNote = Notes.Count > 0 ? string.Join("; ", Notes.ToArray()) : null;
 
             LoadedCode = resolvedCode;
             GameCode = gameCode;
             return true;
         }
 
-        private static void LoadFirstMatch(string pluginDirectory, string code)
-        {
+        private static void LoadFirstMatch(string pluginDirectory, string code, HashSet<string> keys)
+        {
+            List<string> problems = new List<string>();
             foreach (string dir in CandidateDirectories(pluginDirectory))
             {
-                if (!LoadInto(dir, code)) { continue; }
+                string problem;
+                if (!LoadInto(dir, code, keys, out problem))
+                {
+                    if (problem != null) { problems.Add(problem); }
+                    continue;
+                }
                 LoadedFrom = dir;
+                // The language loaded, but a broken file nearer the DLL is still worth reporting.
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    Notes.Add("skipped " + problems[i]);
+                }
                 return;
             }
 
-            // Only the last note is kept; a later failure replaces an earlier one.
-            LastLoadNote = "no readable " + code + ".json under " + (pluginDirectory ?? "<unknown>");
-        }
-
-        private static bool LoadInto(string langDirectory, string code)
-        {
+            // Every problem met on the way is kept, so the log says why each candidate failed.
+            Notes.Add("no readable " + code + ".json under " + (pluginDirectory ?? "<unknown>"));
+            Notes.AddRange(problems);
+        }
+
+        /// <summary>
+        /// Reads one candidate file into Strings and records the keys it supplied. A missing file
+        /// is not a problem; problem is only set for a file that exists but could not be used.
+        /// </summary>
+        private static bool LoadInto(string langDirectory, string code, HashSet<string> keys, out string problem)
+        {
+            problem = null;
             string path = Path.Combine(langDirectory, code + ".json");
             if (!File.Exists(path)) { return false; }
 
@@ -139,7 +184,7 @@
 
                 if (file == null || file.Entries == null)
                 {
-                    LastLoadNote = "no entries in " + path;
+                    problem = "no entries in " + path;
                     return false;
                 }
 
@@ -151,17 +196,44 @@
                     LangEntry entry = file.Entries[i];
                     if (entry == null || string.IsNullOrEmpty(entry.Key) || entry.Value == null) { continue; }
                     Strings[entry.Key] = rtl ? GameLanguage.FixRightToLeft(entry.Value) : entry.Value;
+                    // Empty values fall back to English in Get, so they do not count as supplied.
+                    if (entry.Value.Length > 0) { keys.Add(entry.Key); }
                     count++;
                 }
-                // A file with no usable entries counts as not loaded, so the next candidate
-                // directory is tried.
-                return count > 0;
+                if (count == 0)
+                {
+                    // A file with no usable entries counts as not loaded, so the next candidate
+                    // directory is tried.
+                    problem = "no usable entries in " + path;
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                LastLoadNote = ex.GetType().Name + " reading " + path;
+                problem = ex.GetType().Name + " reading " + path;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the English keys the requested language left out and notes them, so a partial
+        /// translation is visible instead of silently showing English.
+        /// </summary>
+        private static void NoteMissingKeys(string code)
+        {
+            if (code == GameLanguage.FallbackCode) { return; }
+
+            int missing = 0;
+            foreach (string key in EnglishKeys)
+            {
+                if (!RequestedKeys.Contains(key)) { missing++; }
+            }
+            FallbackCount = missing;
+
+            // A language that did not load at all already has its own failure note.
+            if (RequestedKeys.Count == 0 || missing == 0) { return; }
+            Notes.Add(code + ".json lacks " + missing + " of " + EnglishKeys.Count + " keys, English used");
         }
 
         /// <summary>
